The quotation search grid cannot be reordered: clicking a column header does nothing, so finding the largest or most recent quotation in a long result means reading every row. Let users sort by clicking a header: first click ascending, second descending, third back to the order the search returned, with an arrow on the sorted column. The thumbnails should follow the same order. The highlighted quotation must stay highlighted after sorting, so that accepting does not load a different one. The chosen order should hold for later searches while the form stays open. Until a header is clicked, the order stays as it is today.

FillData receives a List of Invoice and assigns that same list to dgData.DataSource. A DataGridView sorts a bound source only when the source itself supports sorting, and a plain List does not. So a header click has no effect on the rows, even though the columns look like ordinary sortable ones. The user gets whatever order the search returned and has no way to change it from the screen.

The need comes from what this form is for. Its whole job is to let someone pick one quotation out of several and load it into the sale. The filters narrow the list, but once it is on screen the natural next question is which one is the largest or the latest, and the grid should be able to answer it.

One option is to wrap the results in a sortable binding list so the grid sorts by itself. That handles the grid alone. The thumbnails are built from the same list in a loop, so the two views would disagree once the user switches between them. Sorting the list before both views are built keeps them in step with one piece of logic, and that is the direction I prefer.

FillData therefore keeps its name and its parameter, stores the list it is given in results, and hands over to ShowResults, which does the binding and the card building. ShowResults asks GetSortedResults for the list to show. With no sort chosen, that method returns the stored list itself, so the grid is bound to exactly the object it is bound to now and the order is untouched.

Take three quotations returned with amounts 300, 100 and 200, and suppose one column is bound to that amount. Today a click on its header leaves 300, 100, 200. With the new behaviour the first click shows 100, 200, 300, the second shows 300, 200, 100, and the third shows 300, 100, 200 again. The third step works only because results is never sorted in place: OrderBy and OrderByDescending produce a fresh list each time.

I want the column to decide what is compared, without a hard-coded switch over column names. The comment in Load says the designer columns bind through their DataPropertyName values, so the property can be looked up on Invoice with TypeDescriptor, ignoring case. If someone later points a column at another property, the sort follows without further work.

Not every property can be compared, and ordering by one that cannot would throw as soon as two values meet. So GetSortProperty returns a property only when its type, or the type inside a nullable, implements IComparable. Load marks the columns that pass as Programmatic and the rest as NotSortable, and the click handler ignores the latter. The same marking matters for the arrow, because setting a glyph on a NotSortable column raises an exception; ShowSortGlyph skips those columns.

Selection is the part that could do real harm. Rebinding puts the grid back on its first row. If the 200 quotation is highlighted at index 2 and the user sorts ascending, it moves to index 1 while the highlight would land on the 100 at index 0. Pressing Enter would then load the wrong quotation into the sale. The handler remembers the selected Invoice before rebuilding, and SelectRow finds the row bound to that same object and makes it both current and selected. I compare references because the objects survive the reordering, and two quotations with similar data must not be confused.

A new search behaves differently on purpose. It goes through FillData, which does not try to restore a selection, since the old object probably does not exist in the new results. The sort column and direction are fields of the form, though, so the next results come up in the chosen order and the arrow is drawn again after binding. That seems right for someone who narrows the dates and searches again for the largest amount.

A click may also happen before there is anything to show. In that case I only record the choice and draw the arrow. Going through ShowResults with an empty list would rewrite the quantity label to a count of 0 before any search has run, which would be misleading. Once a search brings rows, they appear sorted.

Rebuilding the cards on each header click has a cost that deserves care. Controls.Clear removes the cards from the panel but does not dispose them, and their window handles stay alive. With one rebuild per search that is tolerable; with one per header click it adds up quickly. ShowResults therefore takes the old cards aside, clears the panel and disposes them. I also consider moving the existing cards to new positions, but that needs a dependable link from each Invoice to its card, and a rebuild keeps a single path for both cases.

The click handler is attached in the constructor rather than in Load, because showing the same form modally a second time raises Load again, and a doubly attached handler would advance two steps per click. Setting the sort modes in Load can be repeated harmlessly. The constructor's signature does not change: the import code that opens the form with an empty string keeps working as it does, and the form opens with no sort applied.

Two details of ordering are worth knowing. The LINQ sorts are stable, so quotations with equal values keep their returned order among themselves in both directions, and empty values come first when ascending. Text columns compare as text, so if document numbers are strings without padding, "10" comes before "9". Whether that matters depends on how the numbers are formatted, which still has to be checked; I do not want to guess at a numeric reading here.

A test should fill the form with the 300, 100, 200 list, raise the header click three times, and check the bound rows and the order of the cards after each click. It should highlight one quotation, sort, and confirm that the selected row still holds the same object. Further cases are a click on a second header, which must start again at ascending, a right click, which must change nothing, and a second search after sorting, which must come up in the chosen order. Finally, filling without any click must leave the returned order alone.

@@ -2,7 +2,8 @@
  * Lets the user find quotations by date range, amount range, document number, customer, status,
  * cost center and type, and loads the chosen one into the shared temporary sale. SearchInvoices
  * sends the filters to QuotationRepository.GetAll, and FillData binds the same result list to both
- * the grid and a panel of OrderCard thumbnails. The `listView` flag decides which of the two views
+ * the grid and a panel of OrderCard thumbnails. Clicking a grid header sorts that list, and both
+ * views follow the chosen order. The `listView` flag decides which of the two views
  * ValidateInvoice reads the selection from. Accept, Enter or a click on a card leads to
  * SetInvoice, which loads the details, stamps session values, replaces
  * AppRepository.invoiceHeaderTemporary and closes with OK. Cancel, Escape and the exit button
@@ -13,6 +14,8 @@
 using Entities.POS;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using CustomLibrary.Controls.Dialogs;
 using DorneRo.UserControls;
@@ -42,6 +45,17 @@
         /// is what it passes to SetInvoice.
         /// </summary>
         Invoice invoice;
+        /// <summary>
+        /// Quotations of the last search in the order they were returned; it is never sorted in
+        /// place, so the third click on a header can go back to that order.
+        /// </summary>
+        List<Invoice> results = new List<Invoice>();
+        /// <summary>
+        /// Last header clicked; it only matters while sortOrder is not None. Both are kept between
+        /// searches for as long as the form is open.
+        /// </summary>
+        DataGridViewColumn sortColumn;
+        SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Ties each keyboard-capable box and both calendars to this form, and applies the virtual
@@ -64,6 +78,7 @@
             txtCustomerName.UseVirtualKeyboard = AppRepository.settings.VirtualKeyboard;
             ucCFromDate.parentForm = this;
             ucCToDate.parentForm = this;
+            dgData.ColumnHeaderMouseClick += DgData_ColumnHeaderMouseClick;
             this.criteria = criteria;
         }
 
@@ -96,6 +111,13 @@
             // Only the six designer columns appear; they bind through their DataPropertyName
             // values.
             dgData.AutoGenerateColumns = false;
+            // The bound list cannot sort itself, so the header click does it; columns whose values
+            // cannot be compared do not react to the click.
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                column.SortMode = GetSortProperty(column) != null ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            }
+
             // Customer filters start from the customer of the current temporary sale header.
             txtCustomerCode.Text = AppRepository.invoiceHeaderTemporary.CustomerCode;
             txtCustomerName.Text = AppRepository.invoiceHeaderTemporary.CustomerName;
@@ -189,6 +211,39 @@
             {
                 ShowListView();
             }
+        }
+
+        /// <summary>
+        /// Left clicks on the same header go through ascending, descending and the returned order;
+        /// another header starts again at ascending. The selected quotation stays selected in its
+        /// new row, so accepting still takes the same one.
+        /// </summary>
+        private void DgData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dgData.Columns[e.ColumnIndex];
+
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+
+            if (column != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+
+            sortColumn = column;
+
+            // Nothing to reorder yet; the next search uses the choice.
+            if (results.Count == 0)
+            {
+                ShowSortGlyph();
+                return;
+            }
+
+            var selected = dgData.SelectedRows.Count > 0 ? dgData.SelectedRows[0].DataBoundItem as Invoice : null;
+            ShowResults();
+            SelectRow(selected);
         }
 
         /// <summary>
@@ -481,14 +536,28 @@
         }
 
         /// <summary>
+        /// Keeps the list as it was returned and shows it in the chosen sort order.
+        /// </summary>
+        private void FillData(List<Invoice> invoices)
+        {
+            results = invoices;
+            ShowResults();
+        }
+
+        /// <summary>
         /// Setting DataSource to null first makes binding the new list rebuild the grid. Cards are
         /// recreated from scratch, and each card and all its children get the click handler. Focus
         /// goes to the first item of whichever view is visible, and the label shows the count.
         /// </summary>
-        private void FillData(List<Invoice> invoices)
-        {
+        private void ShowResults()
+        {
+            var invoices = GetSortedResults();
+            var oldCards = thumbnailsFlowLayoutPanel.Controls.Cast<Control>().ToList();
+
             dgData.DataSource = null;
             thumbnailsFlowLayoutPanel.Controls.Clear();
+            // Clear does not dispose the cards, and every header click rebuilds them.
+            oldCards.ForEach(card => card.Dispose());
 
             dgData.DataSource = invoices;
 
@@ -508,6 +577,73 @@
                 thumbnailsFlowLayoutPanel.Controls[0].Focus();
 
             lblQuantity.Text = string.Format("Cotizaciones: {0}", invoices.Count);
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Without a chosen order this is the returned list itself; otherwise it is a sorted copy
+        /// in which equal values keep their returned order.
+        /// </summary>
+        private List<Invoice> GetSortedResults()
+        {
+            if (sortOrder == SortOrder.None)
+                return results;
+
+            var property = GetSortProperty(sortColumn);
+
+            if (sortOrder == SortOrder.Ascending)
+                return results.OrderBy(item => property.GetValue(item)).ToList();
+
+            return results.OrderByDescending(item => property.GetValue(item)).ToList();
+        }
+
+        /// <summary>
+        /// Invoice property the column is bound to, or null when there is none or its values
+        /// cannot be compared.
+        /// </summary>
+        private PropertyDescriptor GetSortProperty(DataGridViewColumn column)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(Invoice)).Find(column.DataPropertyName, true);
+            if (property == null)
+                return null;
+
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+        }
+
+        /// <summary>
+        /// Leaves the arrow only on the sorted column. Columns marked NotSortable are skipped
+        /// because they reject a glyph.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row bound to this same object the current and only selected one.
+        /// </summary>
+        private void SelectRow(Invoice selected)
+        {
+            if (selected == null)
+                return;
+
+            var firstColumn = dgData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow row in dgData.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, selected))
+                {
+                    dgData.ClearSelection();
+                    dgData.CurrentCell = row.Cells[firstColumn.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
